The heater switch warns the learner through the robot only when it is pressed at instruction index 4, and it does so on every press. A scene author who wants the same warning at other steps where the heater is pressed too early has to change code, and a learner who keeps clicking triggers the message over and over. Let scene authors choose, in the Inspector, which steps give the warning and how long to wait before it repeats at the same step. Steps 10 and 12, where the heater must be pressed, must never warn. Scenes left untouched should behave as they do now.

The press handler marks heatButton as clicked and then compares ListInstructionsManager.instance.currentIndex with three literals. Index 4 calls MessageRobot with the AlertGazButtonMesssage key, index 10 starts the heating step, and index 12 ends it. Any other index falls through all three checks, so the learner gets no word from this handler that the press came at the wrong moment.

Two things are therefore fixed in code that belong to the scene author: where the warning appears and how often. The first is the literal 4. The second comes from showRobotMsg, which is set to true just before it is tested and set back to false right after the message. It looks like a guard against repeats but can never hold one back, and the comment beside it admits as much. Five quick clicks at index 4 give five calls to ShowTextMessageWith, each probably restarting or stacking the same text.

I want both settings to be serialized private fields, since that is how this component already takes its references. The list of indices starts as a single 4 and the waiting time starts at 0 seconds. Unity keeps a field initializer when a saved scene holds no value for that field, so existing scenes pick up exactly those defaults. With them, index 4 still warns on every press and nothing else does.

I considered making showRobotMsg work as a real once-only flag. That would change what scenes do today, and it would also need some rule for when the flag resets. A waiting time covers the same need with a single number, and 0 naturally means no limit. The flag then has no job left, so it goes, together with the comment that explains why it had no effect.

Letting authors type indices freely opens one trap. If somebody enters 10 or 12, the robot would tell the learner off for the very press that the step asks for, and the step would complete in the same call. I would rather rule this out in code than trust a tooltip, so the check refuses those two indices before it looks at the list. Since the numbers are now needed in two places each, I give them names, HeatOnStep and HeatOffStep, and use those in the existing conditions too. The heating branches themselves keep their conditions and values.

The waiting time should apply to repeats at one index, not to the warning as a whole. A learner who is warned at one step, moves on and presses too early again deserves a fresh message even if only a second has gone by. So I remember both the index and the time of the last alert, and the wait counts only when the index matches. The one consequence I accept is that leaving a step and coming back within the wait, with no alert in between, keeps the message quiet until the wait is over.

Take a list holding 4 and 7 with a wait of 5 seconds, and presses at index 4 at times 100, 102 and 106. The present code shows the message three times. The new code shows it at 100, stays silent at 102 because only 2 seconds have passed, and shows it at 106 because 6 is at least 5. If the learner then reaches index 7 and presses at 107, the message appears at once, where today index 7 gives nothing at all.

The first press needs care, because no earlier alert exists to measure from. Starting the remembered time at negative infinity makes the elapsed time infinite, so the first alert always passes, even at index 0, which equals the default of the remembered index. A negative wait typed by mistake behaves like 0, as elapsed time is never below it. I use Time.time, so a paused time scale also pauses the wait, which seems right for a message meant for someone in the running exercise.

A press that is held back loses only the message. The handler still sets isClicked to true first, and the test of heatButton.isClicked stays part of the alert condition as it is today. I leave the message key and the other two arguments of the call alone, since nothing here calls for different values. The header comment says that the alert belongs to index 4, so it has to be brought in line with the new settings.

A play mode test should pin the defaults first: index 4 alerts on each of two quick presses, and index 5 does not alert. Then, with a wait set, it should check a press inside the wait, one after it, and one at a different listed index inside it. Last, with 10 and 12 put in the list, presses there should complete their steps without any robot message.

@@ -1,7 +1,9 @@
 /*
  * Handles the 3D heater switch. Awake routes the button's SwitchEvent to HeaterKey, which stops
  * heating whenever the button reports that it is not clicked. A mouse press marks the button
- * clicked and then acts on the current instruction index. At index 4 it shows a robot alert. At
+ * clicked and then acts on the current instruction index. At the indices listed in alertSteps
+ * (only 4 by default) it shows a robot alert, which repeats at the same index only once
+ * alertCooldown seconds have passed. Indices 10 and 12 never show the alert. At
  * index 10 it turns heating on through HeatWater, resets the timer, enables both timer buttons,
  * lights the indicator green and completes the step. At index 12 it stops heating, lights the
  * indicator yellow, returns to the main camera and completes the step.
@@ -34,11 +36,42 @@
 
         public GameObject lighter;
 
-        private bool showRobotMsg;
+        // Instruction indices at which the heater is meant to be pressed.
+        private const int HeatOnStep = 10;
+        private const int HeatOffStep = 12;
+
+        [SerializeField]
+        [Tooltip("Instruction indices at which pressing the heater shows the robot alert. 10 and 12 are ignored.")]
+        private int[] alertSteps = { 4 };
+
+        [SerializeField]
+        [Tooltip("Seconds before another press at the same index shows the alert again. 0 alerts on every press.")]
+        private float alertCooldown = 0f;
+
+        private int lastAlertStep;
+        private float lastAlertTime = float.NegativeInfinity;
 
         private void Awake()
         {
             heatButton.SwitchEvent.AddListener(() => HeaterKey());
+        }
+
+        // Tells whether a press at the given instruction index should bring up the robot alert.
+        private bool ShouldShowAlert(int step)
+        {
+            // The heater has to be pressed at these indices, so listing them has no effect.
+            if (step == HeatOnStep || step == HeatOffStep)
+            {
+                return false;
+            }
+
+            if (System.Array.IndexOf(alertSteps, step) < 0)
+            {
+                return false;
+            }
+
+            // The cooldown only limits repeats at the same index; another index alerts at once.
+            return step != lastAlertStep || Time.time - lastAlertTime >= alertCooldown;
         }
 
         public void HeaterKey()
@@ -55,20 +88,15 @@
         private void OnMouseDown()
         {
             heatButton.isClicked = true;
-            if (ListInstructionsManager.instance.currentIndex == 4)
+            int step = ListInstructionsManager.instance.currentIndex;
+            if (ShouldShowAlert(step) && heatButton.isClicked)
             {
-                // showRobotMsg is set and cleared within the same call, so the alert appears on
-                // every press made while the index is 4.
-                showRobotMsg = true;
-
-                if (showRobotMsg && heatButton.isClicked)
-                {
-                    MessageRobot.instance.ShowTextMessageWith("AlertGazButtonMesssage", false, 4f);
-                    showRobotMsg = false;
-                }
+                MessageRobot.instance.ShowTextMessageWith("AlertGazButtonMesssage", false, 4f);
+                lastAlertStep = step;
+                lastAlertTime = Time.time;
             }
 
-            if (ListInstructionsManager.instance.currentIndex == 10 && heatButton.isClicked)
+            if (ListInstructionsManager.instance.currentIndex == HeatOnStep && heatButton.isClicked)
             {
                 timerButton.interactable = true;
                 timerButtonEN.interactable = true;
@@ -80,7 +108,7 @@
                 StepsOrderManager.instance.SetStepCompleted();
             }
 
-            if (ListInstructionsManager.instance.currentIndex == 12 && heatButton.isClicked)
+            if (ListInstructionsManager.instance.currentIndex == HeatOffStep && heatButton.isClicked)
             {
                 lighter.GetComponent<Renderer>().material.color = Color.yellow;
                 hotWater.IsStartHeat = false;
